The trade command popup switches to its end state and fades out the moment its command ends. If the user is touching it or still reading it at that moment, it vanishes under their finger, and the result of the trade is easy to miss. Code that shows the popup should be able to keep it on screen for a while. A command ending in that time must not be lost: the popup should end as usual, in the right state, once it is let go, and code should be able to tell that this is waiting. Popups nobody holds must behave as they do today.

The popup's life follows its command. As the header comment puts it, either of the command's Done and Error events removes both handlers, then switches the popup to its end state and fades it out. In OnCommandFinished that is two consecutive calls, UnsubscribeCommand and then ChangeStateAndFadeOut, with nothing between them that could make the popup wait.

That is fine for a popup nobody is looking at, but it is awkward on a touch screen. The moment a command ends is decided elsewhere and has no relation to what the user is doing. Someone who has just put a finger on the popup to read the description can see it leave. For a trade, the end is exactly the part worth reading, so the timing is at its worst when the information matters most.

I want a way to hold the popup and a way to release it, both as public methods on this class. While a hold is on, an ending command is remembered instead of acted on, and the release carries it out. I keep the hold in this class because this is where the command's end is turned into a popup change, so a single check in OnCommandFinished covers both events that lead there.

The obvious alternative is to detach from the command during a hold and attach again afterwards. I reject it because an event raised in the gap would be gone. I would then have to rebuild the outcome from the command's state at release, and an error reported only through the Error event might not be reflected there. Leaving the handlers attached means that whatever arrives during the hold is captured as it happens, with the end state already worked out.

Another option is to change the state at once and postpone only the fade. It would be slightly nicer to look at, since the popup would take its final look immediately. But the call this code has for ending the popup does both things together, and splitting it would mean changing the base class that every other two-state popup probably relies on. I prefer to postpone the whole step and accept that State lags for the length of the hold.

That lag has a visible side. Caption and Description are read from the formatting service each time, so during a hold they can already describe a finished command while State still shows the earlier value. To keep this from being a puzzle, I add a read-only property, HasHeldEnd, that is true while an end is waiting. A view can use it to show that the trade is over, or to decide to let go sooner.

Take a command that is Pending, so the popup starts as Info, and then completes while the user has a finger on the popup. At present OnCommandFinished receives Warning, which is what Completed maps to, and calls ChangeStateAndFadeOut with it straight away. With a hold in place, the same call stores Warning and returns, HasHeldEnd becomes true and the popup stays in Info. When Release is called, ChangeStateAndFadeOut gets Warning and HasHeldEnd is false again. Without a hold, Warning goes through immediately, just as it does now.

A Rejected command goes the same way with Error as its value. The comment on OnCommandDone says that the state is read again from Command, and I want to be exact about when. It is read when the event arrives, not when the popup is released, so the stored value describes the end that really happened. I add that to the comment, because with a hold the two moments can now be far apart.

Threads deserve some care. The command may well raise its events on a different thread from the one that handles touches; I can't rule it out from here. Without protection, OnCommandFinished could see the hold, then Release could run and find nothing waiting, and only then would the end state be stored. That popup would never leave the screen. A small lock around the flag and the stored state makes each side see a consistent pair. I call ChangeStateAndFadeOut outside the lock, so that whatever reacts to the state change can safely call back into the popup.

The edge cases come out simply. Calling Hold twice is the same as calling it once, because it is a flag and not a count; one Release ends it. If two parts of the app ever need independent holds, a count would be the next step, but I see no reason for it yet. Release without a hold, or a second Release, finds nothing stored and does nothing. Hold does not bring back a popup that is already fading, and a popup that starts in a final state never subscribes, so there is nothing to defer for it. A popup that is never released stays up, which is the caller's responsibility, although its handlers are still removed as soon as the command ends.

Nothing changes for existing callers. The constructor keeps its signature, so the code that creates the popup from a CommandExecuting handler and then reads its Caption compiles and gets the same text. The container export is not affected either. The new members sit on the class and not on ITradeCommandNotification, so a view that only knows the interface cannot reach them yet; extending that interface is a separate step and would have to be checked against its other implementers.

Tests should pin down four things. With no hold, a Done event changes the state at once. With a hold, a Done event leaves State as it was and sets HasHeldEnd, and Release then applies the end exactly once. A hold released before the command ends leaves the later end immediate. Finally, an Error event during a hold should still end the popup in Error after Release, since that is the case the detach-and-reattach approach could lose.

@@ -2,8 +2,9 @@
  * Drives a popup that tracks a trade command until it ends. The constructor maps the command's
  * state to the popup's starting state and, unless that state is final, subscribes to the command's
  * Done and Error events. Either event removes both handlers, then switches the popup to its end
- * state and fades it out. Caption and description come from the formatting service on every read,
- * so they follow the command.
+ * state and fades it out. If the popup is on hold at that moment, the end state is kept and applied
+ * by Release. Caption and description come from the formatting service on every read, so they follow
+ * the command, also during a hold.
  */
 using System;
 using Mobile.Domain.PopupNotifications;
@@ -21,6 +22,15 @@
     #region Fields
 
     private readonly ITradeCommandFormattingService _tradeCommandFormattingService;
+
+    // Guards the two fields below, as the command may raise its events on another thread than the
+    // one that calls Hold and Release.
+    private readonly object _holdLock = new();
+
+    private bool _isHeld;
+
+    // The end state that arrived during a hold, null while there is none.
+    private PopupNotificationState? _heldEndState;
 
     #endregion
 
@@ -51,9 +61,52 @@
     // Data Out
     public ITradeCommand Command { get; }
 
+    /// <summary>
+    /// True when the command has ended during a hold and the popup still waits for Release. Until
+    /// then State keeps the value it had before the command ended.
+    /// </summary>
+    public bool HasHeldEnd
+    {
+        get
+        {
+            lock (_holdLock)
+                return _heldEndState is not null;
+        }
+    }
+
     #endregion
 
     #region Instance Methods
+
+    /// <summary>
+    /// Keeps the popup on screen when the command ends, for example while the user touches it.
+    /// Holds do not add up: one Release ends them all. A fade out that has already begun is not
+    /// stopped.
+    /// </summary>
+    public void Hold()
+    {
+        lock (_holdLock)
+            _isHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold. If the command has ended in the meantime, the popup now switches to its end
+    /// state and fades out; otherwise it goes on tracking the command.
+    /// </summary>
+    public void Release()
+    {
+        PopupNotificationState? heldEndState;
+        lock (_holdLock)
+        {
+            _isHeld = false;
+            heldEndState = _heldEndState;
+            _heldEndState = null;
+        }
+
+        // Called outside the lock, so that code reacting to the change can use the popup freely.
+        if (heldEndState is { } endState)
+            ChangeStateAndFadeOut(endState);
+    }
 
     /// <summary>
     /// Maps NotSent to Normal, Pending to Info, Completed to Warning, and Rejected or Failed to
@@ -79,7 +132,8 @@
 
     /// <summary>
     /// The event argument is ignored and the state is read again from Command, so a command now
-    /// Rejected ends the popup in Error.
+    /// Rejected ends the popup in Error. This happens when the event arrives, also during a hold,
+    /// and not when the popup is released.
     /// </summary>
     private void OnCommandDone(ITradeCommand tradeCommand)
     {
@@ -96,6 +150,17 @@
         // Removing the handlers first means a later Done or Error from the same command cannot
         // trigger another state change.
         UnsubscribeCommand();
+
+        lock (_holdLock)
+        {
+            if (_isHeld)
+            {
+                // Release applies the end state later.
+                _heldEndState = popupNotificationState;
+                return;
+            }
+        }
+
         ChangeStateAndFadeOut(popupNotificationState);
     }
 
